Angles in circle units can be read out as degrees or radians, but there is no way to go back. Anyone holding an angle in degrees, radians or arcseconds has to scale, round and wrap it by hand, and a plain cast overflows after several turns. Arcseconds have a scale constant but no conversion in either direction.

Please support converting all three measures into units, rounded to the nearest unit with whole turns dropped and the sign kept. Degrees should also have a non-negative form, and units should be readable as arcseconds. Input that is not a finite number should be refused with an error.

The header describes fixed-point angles with 2^28 units to a full circle and helpers that convert them to degrees or radians. Everything runs outwards from units. NUnitToDeg takes an int and returns a double, and so does UnitToRad; nothing at these places takes a double and yields units. Arcseconds are worse off: ARCSEC_PER_CIRCLE and UNITS_PER_ARCSEC exist, yet the header does not even mention a conversion for them. Code that has an angle from a person or a measurement therefore has to do the inverse arithmetic itself.

That arithmetic looks trivial and is not. The obvious form is a cast of degrees times UNITS_PER_DEGREE. For 90 degrees it gives 67108864, which is right. For 2970 degrees, which is eight turns and a quarter, the product is 2214592512, above the largest int, so the cast cannot deliver the angle. The cast also truncates, so a unit value that went out through a division and comes back a hair below a whole number would lose one unit. Both points belong in one place rather than in each caller.

I want one private routine that takes the value and the size of a full circle in the same measure. It takes the remainder of the value by the circle, divides by the circle, multiplies by UNITS_PER_CIRCLE and rounds. Reducing before scaling matters: the intermediate stays within one circle however many turns come in, so the int conversion is always safe. For 2970 degrees the remainder is 90, the fraction is 0.25 and the result is 67108864, the same as for 90.

The alternative suggested by the constants is to multiply by UNITS_PER_DEGREE, UNITS_PER_RADIAN or UNITS_PER_ARCSEC in three separate methods and reduce the product afterwards. That works for modest inputs, but it repeats the rounding and wrapping three times, and a very large double could overflow to infinity in the multiplication. Passing the circle size needs only ARCSEC_PER_CIRCLE and RADIANS_PER_CIRCLE, which are already there, and a matching name for 360. I add DEGREES_PER_CIRCLE and let UNITS_PER_DEGREE use it, so that its value remains exactly what it is.

The sign convention should follow the existing readers. UnitToRad goes through SNormalizeUnitsAngle, which keeps the sign and reduces only the magnitude, while NUnitToDeg goes through NormalizeUnitsAngle, which masks into a non-negative value. So DegToUnit, RadToUnit and ArcsecToUnit keep the sign, and NDegToUnit masks the result. With -90 degrees, DegToUnit gives -67108864 and NDegToUnit gives 201326592, three quarters of a circle. I do not add a non-negative form for radians or arcseconds, because UnitToRad has no such partner beside it either. UnitToArcsec is signed, like UnitToRad.

Rounding brings one awkward boundary. An input such as 359.9999999999 degrees is still below a circle after the remainder, but scales to about 268435455.9999 and rounds to 268435456, a complete circle. Returned as it is, that would break the promise that whole turns are dropped. Passing the rounded value through SNormalizeUnitsAngle turns it into 0, and the negative counterpart becomes 0 as well. The magnitude at that point never exceeds one circle, so the absolute value taken there is harmless.

The other edge is an input that is no angle at all. The remainder of an infinity is NaN, and NaN stays NaN through the division and rounding. Converting it to int would give a meaningless number that could pass for a real direction. One check after rounding catches both infinities and NaN, and I throw an ArgumentException there. Finite values never reach it, even enormous ones, since the remainder is taken first, though a huge double carries little useful angle precision.

The existing conversions keep their bodies, so callers of NUnitToDeg and UnitToRad get what they get now. The header sentence does become incomplete, since it speaks only of converting to degrees or radians, so it has to say that the conversions go both ways and cover arcseconds.

Tests should pin the round trip first: a unit value below one circle, read out with UnitToRad or UnitToArcsec and converted back, must return the same int, including 1, -1 and 268435455. Then the quarter circle from each measure, 90 degrees, half of pi and 324000 arcseconds, must give 67108864. Beyond that I would check 2970 degrees, both forms of -90, the value just under 360 that must become 0, 1 arcsecond giving 207, and the exception for NaN and both infinities.

@@ -1,6 +1,7 @@
 /*
  * Defines fixed-point angles in which a full circle is 2^28 units, kept in the low 28 bits of an
- * int, with helpers that reduce them to one circle and convert them to degrees or radians.
+ * int, with helpers that reduce them to one circle and convert them to and from degrees, radians
+ * and arcseconds.
  * ANGULAR_SHIFT counts the 4 spare high bits of an int.
  */
 using System;
@@ -19,7 +20,8 @@
         public const int ARCSEC_PER_CIRCLE = 1296000;   /* // 60*60*360 */
         public const double RADIANS_PER_CIRCLE = (2 * Math.PI);
         public const double UNITS_PER_ARCSEC = (UNITS_PER_CIRCLE / ARCSEC_PER_CIRCLE);
-        public const double UNITS_PER_DEGREE = (UNITS_PER_CIRCLE / 360.0);
+        public const double DEGREES_PER_CIRCLE = 360.0;
+        public const double UNITS_PER_DEGREE = (UNITS_PER_CIRCLE / DEGREES_PER_CIRCLE);
         public const double UNITS_PER_RADIAN = 42722829.72352698;
         public const double RADIAN_PER_ARCSEC = 206264.80624709636;
         /* // 180 * 60.0 * 60.0 / PI */
@@ -58,11 +60,35 @@
         {
             return NormalizeUnitsAngle(angle) / UNITS_PER_DEGREE;
         }
+        public static int DegToUnit(double degrees)
+        {
+            // Keeps the sign: -90 degrees becomes -2^26.
+            return CirclePartToUnits(degrees, DEGREES_PER_CIRCLE);
+        }
+        public static int NDegToUnit(double degrees)
+        {
+            // Never negative: -90 degrees becomes 3 * 2^26.
+            return NormalizeUnitsAngle(CirclePartToUnits(degrees, DEGREES_PER_CIRCLE));
+        }
 
 
         public static double UnitToRad(int angle)
         {
             return SNormalizeUnitsAngle(angle) / UNITS_PER_RADIAN;
+        }
+
+        public static int RadToUnit(double radians)
+        {
+            return CirclePartToUnits(radians, RADIANS_PER_CIRCLE);
+        }
+
+        public static double UnitToArcsec(int angle)
+        {
+            return SNormalizeUnitsAngle(angle) / UNITS_PER_ARCSEC;
+        }
+        public static int ArcsecToUnit(double arcseconds)
+        {
+            return CirclePartToUnits(arcseconds, ARCSEC_PER_CIRCLE);
         }
 
         public static int NormalizeUnitsAngle(int a)
@@ -76,6 +102,19 @@
             int t = Math.Sign(a) * (Math.Abs(a) & ANGULAR_MASK);
             return t;
         }
+
+        private static int CirclePartToUnits(double value, double perCircle)
+        {
+            // Whole turns are dropped before scaling, so the product always fits an int.
+            // The remainder of an infinity is NaN, so one check covers every non-finite input.
+            double t = Math.Round((value % perCircle) / perCircle * UNITS_PER_CIRCLE);
+            if (double.IsNaN(t))
+            {
+                throw new ArgumentException("Angle must be a finite number.");
+            }
+            // A value just below a full circle may round up to 2^28, which is reduced to 0 here.
+            return SNormalizeUnitsAngle((int)t);
+        }
         #endregion
     }
 }
